A weapon can hold several sub-models and show one per display ID, but looking up a bone by name ignores which one is showing. If two sub-models each have a bone of the same name, GetBone always returns the first found, even when it belongs to a hidden one, so an effect such as a muzzle flash can be placed on a model nobody sees. GetBone should prefer a bone that is showing. It should also accept a display ID, so callers can ask about a display before it is switched on. Names found today must still be found.

This class does two things that do not know about each other. SetDisplay decides which entries of models are active for a display ID, and GetBone finds a Transform by the hash of its name. The lookup index maps one hash to one Transform, so it has no room for the fact that the same name can exist once per sub-model.

The cause is in InitBones. It walks every Transform under the weapon, inactive ones included, and adds a bone only if its hash is not already a key. The second and third bones of the same name are dropped on the spot. By the time GetBone runs, the information needed to choose between them is gone, so no change to GetBone alone can help.

Take a weapon with three sub-models, each with its own "effe1", found in list order. After SetDisplay(true, 1), only the sub-model at index 1 is active. GetBone("effe1") today still returns the bone under index 0, which is switched off. Its position is wherever that hidden model keeps it, and anything parented to it is inactive as well. The battle code does exactly this kind of lookup: it checks that the weapon is active, asks ContainsBone("effe1") and then takes the muzzle from GetBone. Those checks pass, and the answer can still be the wrong bone.

So the index has to keep every bone of a name, along with the sub-model it belongs to. I make the dictionary value a list of small structs, each holding the Transform and an index into models, with -1 for a bone that sits outside all of them. The lists keep the order in which the bones are found, because that order is what decides today's answer and I want to fall back to it.

To find the owner, I walk from the bone up through its parents until one of them is an entry in models, and stop at the weapon itself so that nothing above it counts. The nearest enclosing sub-model wins. I use LastIndexOf rather than IndexOf on purpose: if the same object sits in two slots, the loop in SetDisplay calls SetActive on it twice and the later slot has the final say, so the later index is the one that describes whether it ends up showing.

The rule for what shows is currently written inline in SetDisplay: the index equals the ID, or the ID is negative, or the ID is at or past the count. The lookup needs precisely that rule, and two copies would sooner or later disagree. I move it into a private helper, IsModelDisplayed, and have both sides call it. SetDisplay still combines it with isDisplay, so which sub-models it activates does not change.

The lookup then becomes short. It goes through the candidates in found order and returns the first that is either outside every sub-model or in one that shows for the ID. If none qualifies, it returns the first candidate. That last step matters: a bone that exists only in a hidden sub-model is returned today, and returning null instead would break a caller that has just had true from ContainsBone. ContainsBone therefore keeps its meaning, which is that the name exists somewhere on the weapon.

With the same three sub-models, after SetDisplay(true, 1) the candidates carry the indices 0, 1 and 2. The first fails the rule, the second matches, and GetBone("effe1") returns the bone under index 1. After SetDisplay(true, 5), the ID is past the end, all three show, and the first found is returned exactly as now. If only the sub-model at index 0 had the bone while ID 1 was showing, the fallback would still return it.

I considered checking activeInHierarchy on each candidate instead of remembering an ID. It needs less state, but it says nothing useful while the whole weapon is off, and it would also react to any bone object that is inactive for reasons unrelated to the display. It also could not answer a question about a display that is not on yet. That question is natural here, because GetDisplayAnimationWeaponId already hands out the ID an animation will use. An overload of GetBone taking that ID covers it, and the one-argument form simply passes the current one.

The current ID needs care when the weapon is hidden. I store the ID only when isDisplay is true and -1 otherwise, so a hidden weapon answers with the first bone found, just as it does today. The unit code hides weapons with SetDisplay(false, -1) and passes the same negative ID when an animation has no weapon, so this fits how the method is used. Before any SetDisplay call the field is also -1, which keeps lookups on a freshly created weapon unchanged. I set it before toggling the object, since activating it can run OnEnable on children straight away and a lookup made there should already see the new ID.

A bone outside every sub-model competes in found order and is not ranked below the sub-model's own. If a shared "effe1" is found before the ones in the sub-models, it is what callers get today, and it is visible for any ID, so there is no reason to move them off it. If it is found later, the displayed sub-model's bone comes first when it precedes it, and otherwise the shared one replaces a hidden bone, which is still an improvement.

One consequence is visible to callers. The Transform returned for a name can now differ after another SetDisplay, so a caller that holds on to it across a display change keeps the old sub-model's bone. The scene player looks up a start and an end node this way; it still has to be checked whether it switches displays afterwards. In that case it is no worse off than today, but it would need to ask again to benefit, and I say so in the comment on GetBone.

An empty slot in models needs no special case. No bone can have it as an owner, and if its index is the requested ID, then no sub-model matches, so a shared bone is preferred and the first found is the last resort. Bones added after the first lookup remain outside the index as before; that is a separate matter, and I leave the comment about it in place. The extra cost is a parent walk per bone once, when the index is built, and a scan over a list that is probably only a few entries long on each lookup.

A test should build a weapon with three sub-models that share a bone name and check the result after SetDisplay with 1, with -1 and with 5, and after hiding it. It should check that the overload with ID 2 returns the third sub-model's bone without changing what is active. It should also cover a bone that exists only in a hidden sub-model, an unknown name returning null, and a shared bone outside the sub-models. Finally, it should confirm that SetDisplay activates the same sub-models for those IDs as it does now, since the rule moves to a new place.

@@ -1,8 +1,10 @@
 /*
  * Controls a weapon model attached to a unit. It covers where the model attaches, name lookup of
  * its bones, which of its sub-models show for a display ID, and its tint. Bones are indexed the
- * first time a lookup asks for them. Animations are mapped to display IDs by hash, and
- * GetDisplayAnimationWeaponId returns an ID in the form SetDisplay takes. SetColor changes the
+ * first time a lookup asks for them, each with the sub-model it belongs to. When several bones
+ * share a name, GetBone prefers one that shows for the display ID: the current ID, or the one the
+ * caller passes. Animations are mapped to display IDs by hash, and GetDisplayAnimationWeaponId
+ * returns an ID in the form SetDisplay and GetBone take. SetColor changes the
  * ColorBlender's default colour, and LateUpdate copies the blended colour to every renderer's
  * material whenever color.Update returns true.
  */
@@ -26,6 +28,11 @@
         private List<GameObject> models = new List<GameObject>();
 
         /// <summary>
+        /// The ID given to the last SetDisplay call, or -1 while the weapon is hidden.
+        /// </summary>
+        private int displayId = -1;
+
+        /// <summary>
         /// Each weapon has its own blender, starting from white.
         /// </summary>
         protected ColorBlender _color = new ColorBlender(Color.white);
@@ -35,9 +42,25 @@
         private Dictionary<int, int> displayAnimationHashes = new Dictionary<int, int>();
 
         /// <summary>
+        /// A bone and the index in models of the nearest sub-model around it, -1 if there is none.
+        /// </summary>
+        private struct ModelBone
+        {
+            public readonly Transform transform;
+            public readonly int modelIndex;
+
+            public ModelBone(Transform transform, int modelIndex)
+            {
+                this.transform = transform;
+                this.modelIndex = modelIndex;
+            }
+        }
+
+        /// <summary>
         /// This stays null until the first bone lookup; it is keyed by the hash of the bone name.
-        /// </summary>
-        private Dictionary<int, Transform> bones;
+        /// Each list holds every bone of that name in the order found, and is never empty.
+        /// </summary>
+        private Dictionary<int, List<ModelBone>> bones;
         private List<Material> materials;
 
         public Character.Color colorType { get; private set; }
@@ -48,30 +71,77 @@
             {
                 return;
             }
-            bones = new Dictionary<int, Transform>();
+            bones = new Dictionary<int, List<ModelBone>>();
             // The search includes inactive children and this object itself. When several share a
-            // name, the first found is kept. Bones added after the first lookup are not indexed.
+            // name, all are kept. Bones added after the first lookup are not indexed.
             foreach (Transform bone in GetComponentsInChildren<Transform>(true))
             {
                 int hash = bone.name.GetHashCode();
-                if (!bones.ContainsKey(hash))
-                {
-                    bones.Add(hash, bone);
-                }
-            }
-        }
-
+                List<ModelBone> candidates;
+                if (!bones.TryGetValue(hash, out candidates))
+                {
+                    candidates = new List<ModelBone>();
+                    bones.Add(hash, candidates);
+                }
+                candidates.Add(new ModelBone(bone, FindModelIndex(bone)));
+            }
+        }
+
+        private int FindModelIndex(Transform bone)
+        {
+            for (Transform node = bone; node != null; node = node.parent)
+            {
+                // An object listed twice ends up as its last slot says, so that slot owns it.
+                int index = models.LastIndexOf(node.gameObject);
+                if (index > -1)
+                {
+                    return index;
+                }
+                if (node == transform)
+                {
+                    break;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the weapon has the bone anywhere, even only in a hidden sub-model.
+        /// </summary>
         public bool ContainsBone(string name)
         {
             InitBones();
             return bones.ContainsKey(name.GetHashCode());
         }
 
+        /// <summary>
+        /// The bone for what the weapon shows now. Ask again after SetDisplay, as the newly shown
+        /// sub-model may have its own bone of this name.
+        /// </summary>
         public Transform GetBone(string name)
         {
+            return GetBone(name, displayId);
+        }
+
+        /// <summary>表示IDで見えるボーン、見えるものがなければ最初に見つかったボーン</summary>
+        public Transform GetBone(string name, int id)
+        {
             InitBones();
-            Transform bone;
-            return bones.TryGetValue(name.GetHashCode(), out bone) ? bone : null;
+            List<ModelBone> candidates;
+            if (!bones.TryGetValue(name.GetHashCode(), out candidates))
+            {
+                return null;
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // A bone outside every sub-model shows for any ID.
+                int modelIndex = candidates[i].modelIndex;
+                if (modelIndex < 0 || IsModelDisplayed(modelIndex, id))
+                {
+                    return candidates[i].transform;
+                }
+            }
+            return candidates[0].transform;
         }
 
         public void AddDisplayAnimationHash(int hash, int id)
@@ -89,12 +159,15 @@
         public int GetDisplayAnimationWeaponId(int hash)
         {
             int id;
-            // A hash that was never registered yields -1.
+            // A hash that was never registered yields -1, for which GetBone takes the first found.
             return displayAnimationHashes.TryGetValue(hash, out id) ? id : -1;
         }
 
         public void SetDisplay(bool isDisplay, int id)
         {
+            // This is set before anything is activated, so that a lookup made from OnEnable already
+            // uses the new ID.
+            displayId = isDisplay ? id : -1;
             // The whole object is toggled first, so passing false hides every sub-model regardless
             // of id.
             gameObject.SetActive(isDisplay);
@@ -102,12 +175,19 @@
             {
                 if (models[i] != null)
                 {
-                    // A sub-model shows when displaying and it is the indexed one, or id is
-                    // negative, or id is past the end. With 3 models, id 1 shows only index 1,
-                    // while id -1 or 5 shows all three. Null slots are skipped.
-                    models[i].SetActive(isDisplay && (i == id || id < 0 || models.Count <= id));
-                }
-            }
+                    // Null slots are skipped.
+                    models[i].SetActive(isDisplay && IsModelDisplayed(i, id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a sub-model shows for a display ID: it is the indexed one, or id is negative, or
+        /// id is past the end. With 3 models, id 1 shows only index 1, while id -1 or 5 shows all.
+        /// </summary>
+        private bool IsModelDisplayed(int index, int id)
+        {
+            return index == id || id < 0 || models.Count <= id;
         }
 
         public void SetColor(Character.Color colorType)
